When changing a device's PIN fails, the warning shows only the raw reason, with no hint of what failed, and it is blank if no reason was given. The form's own marks mislead too: they outlast the mistake, and a mismatch message can reappear on an empty confirmation or when only the PIN is missing. Failure warnings should name the operation, and each field should show only its current fault.

There are two failure paths after the update call, and both hand their text straight to the Growl warning: the else branch passes success.ErrorMessage, and the error callback passes err.Message. Neither says that the PIN update is what failed. If ErrorMessage is null or empty, the user gets a warning with no content. An exception message such as "The operation was canceled" is hardly better, because it reads as unrelated to the form.

Validate has a related fault. It sets IsError to true on PIN and ConfirmPIN but never sets it back to false, and it assigns ErrorStr only for a mismatch. Take a PIN of "1234" with a confirmation of "1235": ConfirmPIN is marked with "PINs do not match". If the user corrects the confirmation, Validate returns true but leaves that mark in place. If the user clears it instead, the empty check raises the mark again without replacing the text, so the field still claims a mismatch. The controls may reset some of this themselves when their text changes, which I would have to check, but Validate should not depend on it.

For the warnings, I want one private method that both paths call, so the wording cannot drift apart. It starts from "Failed to update the PIN" and appends the reason only when there is one. A reason of "Device not found" shows today exactly as it stands; it becomes "Failed to update the PIN: Device not found". A null or whitespace reason gives the plain sentence. Prefixing the text inside each callback would be shorter, but the blank check would then be written twice or forgotten in one of them. The warning level and the token stay as they are.

In Validate, I clear both marks before checking anything, so each attempt reflects only the present input. The empty confirmation gets its own text, "Please confirm the new PIN", which replaces whatever the field held before, including any default set in the markup. I leave the text on PIN alone, since this method only ever marks that field for being empty. I also compare the two values only when both are filled. With an empty PIN and a confirmation of "1234", the form today marks both fields and reports a mismatch, although the only fault is the missing PIN. Afterwards only PIN is marked, and the result is still false because the empty check has already set it. The summary comment has to follow, as it currently says the comparison needs only the confirmation.

The set of inputs that Validate accepts does not change, and a test should pin that down alongside the marks: both empty, either one empty, unequal, equal, and equal after an earlier mismatch. The last case should leave both IsError values false. For the warnings, a failed result with a reason, one without, and a thrown exception cover the wording.

@@ -61,20 +61,36 @@
                     }
                     else
                     {
-                        Growl.Warning(new GrowlInfoModel(success.ErrorMessage, GrowlToken));
+                        ShowUpdateFailure(success.ErrorMessage);
                     }
                 },
-                err => Growl.Warning(new GrowlInfoModel(err.Message, GrowlToken))
+                err => ShowUpdateFailure(err.Message)
             );
         }
 
         /// <summary>
-        /// Both checks always run, so each empty field is marked; the mismatch is tested only when
-        /// the confirmation is filled.
+        /// Warns that the PIN was not updated. The reason is left out when none was given.
+        /// </summary>
+        private void ShowUpdateFailure(string reason)
+        {
+            string message = "Failed to update the PIN";
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                message += ": " + reason;
+            }
+            Growl.Warning(new GrowlInfoModel(message, GrowlToken));
+        }
+
+        /// <summary>
+        /// Marks from an earlier attempt are cleared first. Both checks always run, so each empty
+        /// field is marked; the mismatch is tested only when both fields are filled.
         /// </summary>
         private bool Validate()
         {
             bool isValid = true;
+
+            PIN.IsError = false;
+            ConfirmPIN.IsError = false;
 
             if (string.IsNullOrEmpty(deviceViewModel.Pin))
             {
@@ -84,10 +100,12 @@
 
             if (string.IsNullOrEmpty(deviceViewModel.ConfirmPin))
             {
+                // Replaces the mismatch text that an earlier attempt may have left.
+                ConfirmPIN.ErrorStr = "Please confirm the new PIN";
                 ConfirmPIN.IsError = true;
                 isValid = false;
             }
-            else if (deviceViewModel.Pin != deviceViewModel.ConfirmPin)
+            else if (!string.IsNullOrEmpty(deviceViewModel.Pin) && deviceViewModel.Pin != deviceViewModel.ConfirmPin)
             {
                 ConfirmPIN.ErrorStr = "PINs do not match";
                 ConfirmPIN.IsError = true;
